When disk moves are detected, a deleted change that stays unmatched but has a better level recorded is only tried again if that level is still ahead in the downward walk. If its best level is higher, and so already passed, the change is set aside, loses its mark and is never looked at again. The move then stays a plain delete with nothing to show why. Such changes should get their attempt at the level recorded for them. Changes handled properly today must keep their order and results, and the search must always finish.

ProcessMoved groups the locally deleted changes by RemovedLvl and walks the levels from the highest down to 0. Whatever is still unmatched at the end of a level goes to PostponePendings, which looks at BestLvlMatch. A value of -1 means there is nothing more to try. Any other value sends the change to the bucket of that level, so that it gets another go there.

The cause of the problem is that the buckets are filled without regard to where the walk currently is. PostponePendings receives only the pending items and the dictionary, so it cannot tell a level still to come from one that is finished. Its own summary admits it: the bucket is read again only if the loop has not yet reached that level. For a level already passed, the change goes into a list that nobody reads, and BestLvlMatch has been set back to -1, so even the trace of the recorded level is gone.

Take a change X with RemovedLvl 1 and another, Y, with RemovedLvl 2. The walk visits 2, 1 and 0. Suppose X comes out of level 1 still pending with BestLvlMatch 3. Today a new bucket is created under key 3, X is placed in it, its mark returns to -1, the walk moves on to 0 and the method ends. X is never offered at level 3, although that is precisely what its mark asked for.

With the new behaviour the first walk is the same: 2, 1, 0. X, however, lands in a separate dictionary meant for a further sweep. When the first sweep is over, that dictionary holds key 3 with X, so a second sweep starts there and X is handed over at level 3. If nothing else gets postponed, the sweep after that has no entries and the loop stops.

The ordinary case does not change. A change with RemovedLvl 3 that comes back with BestLvlMatch 1 goes into bucket 1 of the current sweep, because 1 is below 3, and the same walk picks it up when it arrives there. This happens today and still happens, in the same position of the same bucket, since the item is appended to the list in the same way.

The obvious alternative is a single worklist that always takes the highest level with anything pending. X would then jump the queue and be tried at level 3 before level 0 is processed. The trouble is that X could probably claim a candidate that today goes to some lower change, so a result that is right now would shift. Running the whole existing descent first and only then giving the late ones their turn means the first sweep behaves exactly as the present walk does, and the later sweeps work with what is left.

Another option is to try X at its recorded level on the spot, from within the postponing step. That would put matching logic inside a method that only sorts leftovers, and would nest one level's work inside another's. A loop in ProcessMoved around a method that handles one descent is easier to follow, and the descent itself keeps its shape.

Going back up raises the question of termination, which the present walk gets for free by only descending. A change could come out of level 1 asking for 3, then out of 3 asking for 1, and so on forever. I therefore record, for each postponed change, the levels it has come out of, and refuse to send it to one of those again. In the X example, if level 3 answers with 1, X is dropped for good, because 1 is already on its record. If it answers with 2, X has not been there and is queued for 2 in that same sweep. Every postponement after the first sweep costs a level not used before by that change, so the loop has to end.

The same rule settles the case where BestLvlMatch equals the level just processed. Today that change is appended to the bucket already consumed, with no effect. The new code marks the current level as tried before checking, so the change is recognised as having had its chance there and is not queued. Repeating the same level straight away would most likely give the same answer, so I do not treat this as a missed attempt.

The record needs a key per change, and here I want identity rather than equality. Matching probably rewrites fields such as paths or change types on these objects, and whether ChangeInfo defines its own equality still has to be checked. If it does, a hash built from those fields could move under the dictionary and make a tried level look untried. A small comparer based on object.ReferenceEquals and RuntimeHelpers.GetHashCode avoids the question altogether, at the cost of one using directive.

Negative levels deserve a look, since the walk stops at 0. A BestLvlMatch below -1 is smaller than any level being processed, so it goes into the current sweep's dictionary under a negative key and is not visited, just as now. The dictionary for the next sweep only ever receives levels above the current one, so it cannot hold entries that a sweep would skip over in silence.

Putting a change in the bucket of a level, creating the list when it is absent, is already written out twice, in GetRemovedByLvl and in PostponePendings. Since postponing now has two possible destinations, I pull that into one helper and use it in both methods. GetRemovedByLvl keeps its signature, because the directory searcher overrides it and builds on the base result. Both the directory and the file searcher also call the base ProcessMoved, so they get the extra sweeps without changing anything of their own.

The header comment and the summary of PostponePendings describe the old behaviour, so they have to say what now happens to a level that has been passed. The point that a change with -1 gets no further pass remains valid and stays in the summary. The new sweep method also needs a sentence on what it returns, because an empty result is what ends the loop.

The tests that matter use a fake matcher that records the level and the items of each call. One case should have a change at level 1 ask for level 3, and check that it is offered there after the first descent has finished. Another should bounce a change between 1 and 3 and check that each level sees it exactly once. A third should ask for the current level and expect no second call. The last should postpone from 3 to 1 and confirm the same sequence of calls as today. What the real matchers do when given a level they have already been through is worth checking as well, since until now they have only ever seen levels go down.

@@ -3,12 +3,14 @@
  * ChangesMatcher instances that subclasses fill in their constructors. ProcessMoved groups the
  * deleted changes by RemovedLvl and walks the levels from the highest down to 0. Each level's
  * items go to every matcher in turn, and each matcher receives only what the previous one left
- * pending. Leftovers that carry a BestLvlMatch are moved into that level's batch. GetMatches
+ * pending. Leftovers that carry a BestLvlMatch are moved into that level's batch: in the same
+ * sweep when the level is still ahead, in a further sweep when it was already passed. GetMatches
  * instead asks every matcher for all matches at once and merges them, dropping pairs with the same
  * Path and OldPath. Subclasses decide through IsValidSource which deleted changes qualify.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 using Codice.Client.Commands.WkTree;
 using Codice.Client.Common;
@@ -34,8 +36,28 @@
             Dictionary<int, List<ChangeInfo>> removedByLvl =
                 GetRemovedByLvl(changes);
 
-            if (removedByLvl.Count == 0)
-                return;
+            TriedLevels triedLevels = new TriedLevels();
+
+            // Every further sweep only holds changes postponed to a level that the previous sweep
+            // had already passed. It ends because no change is sent twice to the same level.
+            while (removedByLvl.Count > 0)
+            {
+                removedByLvl = ProcessSweep(removedByLvl, changes, triedLevels);
+            }
+        }
+
+        /// <summary>
+        /// Walks the levels once, from the highest down to 0, and returns the changes that must be
+        /// tried at a level above the one that left them pending, grouped by that level. The
+        /// result has no keys when there is nothing left to try.
+        /// </summary>
+        Dictionary<int, List<ChangeInfo>> ProcessSweep(
+            Dictionary<int, List<ChangeInfo>> removedByLvl,
+            IList<ChangeInfo> changes,
+            TriedLevels triedLevels)
+        {
+            Dictionary<int, List<ChangeInfo>> nextSweep =
+                new Dictionary<int, List<ChangeInfo>>();
 
             IList<int> lvls = GetLvls(removedByLvl);
 
@@ -57,8 +79,11 @@
                         break;
                 }
 
-                PostponePendings(levelRemoved, removedByLvl);
-            }
+                PostponePendings(
+                    levelRemoved, lvl, removedByLvl, nextSweep, triedLevels);
+            }
+
+            return nextSweep;
         }
 
         /// <summary>
@@ -101,14 +126,7 @@
                 if (!IsValidSource(change))
                     continue;
 
-                List<ChangeInfo> removedChanges;
-                if (!result.TryGetValue(change.RemovedLvl, out removedChanges))
-                {
-                    removedChanges = new List<ChangeInfo>();
-                    result.Add(change.RemovedLvl, removedChanges);
-                }
-
-                removedChanges.Add(change);
+                AddToLevel(change, change.RemovedLvl, result);
             }
             return result;
         }
@@ -172,30 +190,47 @@
         }
 
         /// <summary>
-        /// Moves each pending change with a BestLvlMatch other than -1 into that level's bucket,
-        /// creating the bucket if needed, and resets BestLvlMatch to -1 so the next attempt starts
-        /// fresh. The bucket is read again only if ProcessMoved's loop has not yet reached that
-        /// level; changes with -1 get no further pass.
+        /// Moves each pending change with a BestLvlMatch other than -1 into that level's bucket
+        /// and resets BestLvlMatch to -1 so the next attempt starts fresh. Levels below lvl are
+        /// still ahead in the current sweep; levels above it go to nextSweep. Changes with -1, or
+        /// whose best level already left them pending, get no further pass.
         /// </summary>
         void PostponePendings(
             IList<ChangeInfo> pending,
-            Dictionary<int, List<ChangeInfo>> removedByLvl)
+            int lvl,
+            Dictionary<int, List<ChangeInfo>> removedByLvl,
+            Dictionary<int, List<ChangeInfo>> nextSweep,
+            TriedLevels triedLevels)
         {
             foreach (ChangeInfo change in pending)
             {
-                if (change.BestLvlMatch == -1)
-                    continue;
-
-                List<ChangeInfo> bestMatchesList;
-                if (!removedByLvl.TryGetValue(change.BestLvlMatch, out bestMatchesList))
-                {
-                    bestMatchesList = new List<ChangeInfo>();
-                    removedByLvl[change.BestLvlMatch] = bestMatchesList;
-                }
+                int bestLvl = change.BestLvlMatch;
+                if (bestLvl == -1)
+                    continue;
 
                 change.BestLvlMatch = -1;
-                bestMatchesList.Add(change);
-            }
+                triedLevels.Add(change, lvl);
+
+                if (triedLevels.Contains(change, bestLvl))
+                    continue;
+
+                AddToLevel(change, bestLvl, bestLvl < lvl ? removedByLvl : nextSweep);
+            }
+        }
+
+        void AddToLevel(
+            ChangeInfo change,
+            int lvl,
+            Dictionary<int, List<ChangeInfo>> changesByLvl)
+        {
+            List<ChangeInfo> lvlChanges;
+            if (!changesByLvl.TryGetValue(lvl, out lvlChanges))
+            {
+                lvlChanges = new List<ChangeInfo>();
+                changesByLvl.Add(lvl, lvlChanges);
+            }
+
+            lvlChanges.Add(change);
         }
 
         void AddMatches(
@@ -239,5 +274,49 @@
         /// Filled by subclass constructors; list order is the order in which matchers are tried.
         /// </summary>
         protected List<ChangesMatcher> mOrderedMatchers;
+
+        /// <summary>
+        /// Remembers the levels that left each postponed change pending, so that none of them is
+        /// tried again for that change.
+        /// </summary>
+        class TriedLevels
+        {
+            internal void Add(ChangeInfo change, int lvl)
+            {
+                HashSet<int> lvls;
+                if (!mLvlsByChange.TryGetValue(change, out lvls))
+                {
+                    lvls = new HashSet<int>();
+                    mLvlsByChange.Add(change, lvls);
+                }
+
+                lvls.Add(lvl);
+            }
+
+            internal bool Contains(ChangeInfo change, int lvl)
+            {
+                HashSet<int> lvls;
+                return mLvlsByChange.TryGetValue(change, out lvls) && lvls.Contains(lvl);
+            }
+
+            readonly Dictionary<ChangeInfo, HashSet<int>> mLvlsByChange =
+                new Dictionary<ChangeInfo, HashSet<int>>(new ReferenceComparer());
+        }
+
+        /// <summary>
+        /// Tells changes apart by identity, so a change modified between sweeps is still found.
+        /// </summary>
+        class ReferenceComparer : IEqualityComparer<ChangeInfo>
+        {
+            public bool Equals(ChangeInfo x, ChangeInfo y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ChangeInfo change)
+            {
+                return RuntimeHelpers.GetHashCode(change);
+            }
+        }
     }
 }
